The validation wrapper always highlights a property in error with a red background, so apps with another palette, or a red theme, cannot make errors stand out. Let each wrapper choose its own highlight color, bindable from XAML, with red staying the default.

When ErrorsChanged fires, the handler asks the context for the errors of PropertyName, puts them in a list, and assigns Color.Red to BackgroundColor if the count is above zero. That color is a literal inside the handler, so a page has no say in it. Setting BackgroundColor from outside does not help, because the next event that finds an error overwrites it.

I give the view a bindable ErrorColor beside PropertyName, with Color.Red as its default, and have the handler assign that instead of the literal. A plain CLR property would be shorter, but PropertyName is already backed by a BindableProperty, and a color is just the kind of value that gets set from a style or a binding. A severity setting mapped to fixed colors would only move the hard-coded choice elsewhere. I leave the transparent state alone, since the need concerns the highlight only.

Take a context that returns one error string for PropertyName. The count is 1, and today the background becomes Color.Red whatever the page wants. With ErrorColor left unset the result is still Color.Red; with ErrorColor set to Color.Orange the same event gives Color.Orange. With an empty sequence the count is 0, the condition fails, and ErrorColor is never read.

One limit needs stating: the color is recomputed only when ErrorsChanged fires, so changing ErrorColor while an error is already displayed leaves the old color until the next event. That matches how PropertyName behaves, and repainting at once would make one property act differently from the other, so I record it in the property's summary. The comments that promise red have to mention ErrorColor too. A test should pin down the default red, a custom color after an event with one error, and a color changed mid-error appearing only after the following event.

@@ -1,5 +1,5 @@
 /*
- * A content view that turns its background red while its binding context reports errors for the
+ * A content view that shows ErrorColor, red by default, while its context reports errors for the
  * property named by PropertyName, and transparent when it reports none. When the binding context
  * changes, the view unhooks from the old context's ErrorsChanged event and hooks the new one if it
  * implements INotifyDataErrorInfo. The color is recomputed only when that event fires, not when
@@ -29,6 +29,18 @@
         {
             get { return (string)GetValue(PropertyNameProperty); }
             set { SetValue(PropertyNameProperty, value); }
+        }
+
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create
+            ((Validation p) => p.ErrorColor, Color.Red, BindingMode.OneWay);
+        /// <summary>
+        /// Background color used while PropertyName has errors. A new value is applied the next
+        /// time the context raises ErrorsChanged.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
         }
 
         #endregion
@@ -72,11 +84,11 @@
                 {
                     // GetErrors returns a non-generic sequence, so Cast and ToList allow counting
                     // it; one error string for PropertyName gives Count 1, which turns the view
-                    // red.
+                    // to ErrorColor.
                     var errors = _context.GetErrors(this.PropertyName).Cast<object>().ToList();
                     if (errors.Count > 0)
                     {
-                        this.BackgroundColor = Color.Red;
+                        this.BackgroundColor = this.ErrorColor;
                     }
                     else
                     {
